The TanNian and WangNian boss patterns in BossModeUpdate repeat the same spawning code over and over. Both check the target-distance trigger with an identical long expression. Between them, eight near-identical Instantiate calls rebuild the parent's position three times each, and they differ only by a small x or y shift. Adjusting the step, for example how far back a piece lands, means editing every copy and keeping them in step by hand. Please fold this repetition together so each pattern only states which shift it picks. Placement, random draws and bookkeeping must stay exactly as they are today.

Today BossModeUpdate has three boss branches, and two of them, isTanNianBoss and isWangNianBoss, are built the same way. Each waits until iscreat is false. Each then tests BossManager._instance.targetPos.transform.position.z - transform.position.z < -TanLanBossLenh * 1.18f, rolls a number, and spawns one afloor copy TanLanBossLenh behind the parent in z. After that it marks iscreat, bumps a counter and records TanNianLastPos. The trigger expression is written out twice, character for character.

The placement is where most of the repetition sits. TanNian has five if blocks and WangNian has three. Every one calls Instantiate(afloor, new Vector3(transform.parent.transform.position.x ..., transform.parent.transform.position.y ..., transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity). The only difference between them is whether TanLanBossX is added or subtracted on x and whether TanLanBossY is added or subtracted on y. That is eight copies of the same constructor. The z step and the rotation appear in each one, so a change to either has to be made eight times. Because boss starts as null and is only assigned inside the branches, the code also needs a comment explaining why boss.transform.position cannot fail afterwards.

My plan is to keep the decision at the call site and move the mechanics into two small private helpers placed next to BossModeUpdate. The first holds the trigger comparison, unchanged, and returns the bool. The second takes a stepX and a stepY, reads the parent's position once, and instantiates afloor at parent x + stepX, parent y + stepY, parent z - TanLanBossLenh with Quaternion.identity. Each pattern then turns its roll into a pair of offsets using plain if blocks, like the rest of the file. For TanNian, 1 gives (+X, +Y), 2 gives (-X, -Y), 3 gives (0, +Y), 4 gives (0, -Y), and 0 keeps both at zero. For WangNian, 1 gives +X, 2 gives -X, 0 gives zero, and y stays zero.

I also considered a table of offset vectors indexed by nums. It would be shorter, but it would put Vector3 arrays inside FixedUpdate and read less naturally in this file than the if chains already used for nums1 and the other rolls. I considered folding the whole spawn into the helper as well: iscreat, the counter and TanNianLastPos. I am not doing that. The two patterns increment different counters, TanNianCreatNum and WangNianCreatNum. Moving the TanNianLastPos write into a helper would either change the order of the writes or need a counter parameter. So iscreat = true and the two BossManager lines stay where they are, in their current order.

The numbers must come out the same. Take a TanNian piece whose parent sits at (0.2, 1, 30) with the defaults of 4.5, 0.2 and 0.1. When the roll is 2, the present code builds (0.2 - 0.2, 1 - 0.1, 30 - 4.5), which is (0, 0.9, 25.5). The new code sets stepX to -0.2 and stepY to -0.1 and computes (0.2 + -0.2, 1 + -0.1, 30 - 4.5). That is again (0, 0.9, 25.5). In IEEE arithmetic, a - b and a + (-b) give the same result, so this holds bit for bit and not just approximately. A roll of 0 adds 0 to x and y, which leaves any ordinary coordinate unchanged.

WangNian with the same parent works the same way. Parent x is 0.2, which is at least TanLanBossX, so the coin flip decides. If nums1 is 1, nums becomes 2. The present code gives (0.2 - 0.2, 1, 25.5). The new code passes stepX -0.2 and stepY 0 and gives (0, 1, 25.5). The clamping logic that keeps a chain among -0.2, 0 and 0.2 is not touched, so the existing comment about it remains accurate.

Random draws must stay in the same order and number. Nothing changes there. UnityEngine.Random.Range(0, 5) and Range(0, 3) are still called once where they are now, and the WangNian Range(0, 2) flips stay as they are. The helpers make no random calls. The trigger comparison is evaluated once per step, in the same place, with the same operands, so the timing of spawns is unchanged.

Reading transform.parent.transform.position once into a local instead of three times gives the same values. Nothing between those reads moves the parent. Instantiate has not run yet at that point, and in any case it creates a separate object.

Some comments need attention. The note saying boss is always set because Range(0, 5) covers 0 to 4 no longer explains anything, because boss is now assigned directly from the helper's return value, so I drop it. The Fires once comment above the TanNian trigger still describes the condition correctly, and the WangNian remark about sharing TanNianLastPos stays true. The helpers get short summaries in the file's existing doc-comment style.

The helpers are private and get new names, so nothing that might touch this component from outside changes. The public members isTanNianBoss, isWangNianBoss, TanLanBossLenh, TanLanBossX, TanLanBossY and afloor are untouched. BossModeUpdate keeps its signature. The ZhiNian branch and the removal checks at 15 and 13 units ahead of the player are not part of this change.

Edge cases are limited. If afloor were unassigned, Instantiate would fail exactly as it does now, just from inside the helper. A negative TanLanBossX or TanLanBossY flips the shift direction in the same way in both versions, because the sign still comes from the same field.

A test that drives these patterns in a scene would fix Random's seed. For each roll value it would check the spawned afloor's position against parent position plus the expected offset, with z at parent z minus TanLanBossLenh. It would also check that iscreat becomes true, that the right counter goes up by exactly one, and that TanNianLastPos equals the new object's position. For WangNian it should also cover a parent at x ±0.2, to confirm the clamping still decides the offset.

@@ -237,37 +237,35 @@
                     // Fires once the target is more than TanLanBossLenh * 1.18 behind this piece
                     // in z; with the default 4.5 the target's z must be below this piece's z minus
                     // 5.31.
-                    if (BossManager._instance.targetPos.transform.position.z - transform.position.z < -TanLanBossLenh * 1.18f)
+                    if (IsBossStepDue())
                     {
                         // Five equally likely placements, each TanLanBossLenh back from the parent
                         // in z: straight, up and right, down and left, straight up, or straight
                         // down, by TanLanBossX and TanLanBossY.
                         int nums = UnityEngine.Random.Range(0, 5);
-                        GameObject boss=null;
-                        if (nums == 0)
-                        {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
-                        }
+                        float stepX = 0;
+                        float stepY = 0;
                         if (nums == 1)
                         {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x + TanLanBossX, transform.parent.transform.position.y + TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            stepX = TanLanBossX;
+                            stepY = TanLanBossY;
                         }
                         if (nums == 2)
                         {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x - TanLanBossX, transform.parent.transform.position.y - TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            stepX = -TanLanBossX;
+                            stepY = -TanLanBossY;
                         }
                         if (nums == 3)
                         {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y + TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            stepY = TanLanBossY;
                         }
                         if (nums == 4)
                         {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y - TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            stepY = -TanLanBossY;
                         }
+                        GameObject boss = InstantiateBossStep(stepX, stepY);
                         iscreat = true;
 
-                        // boss is always set here, because Range(0, 5) returns 0 to 4 and each
-                        // value is handled above.
                         BossManager._instance.TanNianCreatNum++;
                         BossManager._instance.TanNianLastPos = boss.transform.position;
                     }
@@ -282,7 +280,7 @@
             if (isWangNianBoss) {
                 if (iscreat == false)
                 {
-                    if (BossManager._instance.targetPos.transform.position.z - transform.position.z < -TanLanBossLenh * 1.18f)
+                    if (IsBossStepDue())
                     {
                         // Three placements, each TanLanBossLenh back in z and at the parent's y: 0
                         // straight, 1 shifted by +TanLanBossX, 2 by -TanLanBossX. At or beyond
@@ -314,19 +312,16 @@
                                 nums = 1;
                             }
                         }
-                        GameObject boss = null;
-                        if (nums == 0)
-                        {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
-                        }
+                        float stepX = 0;
                         if (nums == 1)
                         {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x + TanLanBossX, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            stepX = TanLanBossX;
                         }
                         if (nums == 2)
                         {
-                            boss = Instantiate(afloor, new Vector3(transform.parent.transform.position.x - TanLanBossX, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            stepX = -TanLanBossX;
                         }
+                        GameObject boss = InstantiateBossStep(stepX, 0);
                         iscreat = true;
 
                         // Counts into WangNianCreatNum but writes the same TanNianLastPos field as
@@ -342,6 +337,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared trigger of the TanNian and WangNian patterns: true once the target is more than
+    /// TanLanBossLenh * 1.18 behind this piece in z.
+    /// </summary>
+    bool IsBossStepDue()
+    {
+        return BossManager._instance.targetPos.transform.position.z - transform.position.z < -TanLanBossLenh * 1.18f;
+    }
+
+    /// <summary>
+    /// Spawns the next afloor of a TanNian or WangNian chain, TanLanBossLenh back from the parent
+    /// in z and shifted from the parent's x and y by stepX and stepY.
+    /// </summary>
+    GameObject InstantiateBossStep(float stepX, float stepY)
+    {
+        Vector3 parentPos = transform.parent.transform.position;
+        return Instantiate(afloor, new Vector3(parentPos.x + stepX, parentPos.y + stepY, parentPos.z - TanLanBossLenh), Quaternion.identity);
     }
 
     public void BossModeStart() {
